The service tests check the parse of the fixed 80-column call record with only one date and time, 02/01/24 at 14:05. A wrong month/day order, a year boundary, a leap day, a midnight call or misread ring and duration columns would all still pass. The error-log test shows that both entries survive but not that the second one comes after the first. I want the parse pinned across several dates, times, ring times and durations in the same columns, and the log entries checked in the order they were written.

Today `ParsesAnEightyColumnCallRecord` is the only test in this file that looks at what `ManipulateSMDR.ProcessSMDR` makes of a record. It sets `MAX_LAN_CONNECT` to 8, `Settings.SMDRDateFormat` to 0 and `IsSMDRTypeA` to true, builds a parser with `PBX_Number` 1 and feeds it `CallLine`. It then checks every field against that single record. With only one record, swapped fields can hide. The date "02/01/24" gives "202402011405", which shows month first under format 0. But it cannot show whether the day and month fields are sliced correctly when both have two distinct digits, whether the year rolls over right, or whether hour and minute survive at 00:00 and 23:59.

Other tests already lean on the same record under other values. The charge tests put a new eight-character date in front of `CallLine.Substring(8)`, and the contact tests swap "14:05" for another time. So the parser is expected to take other dates and times in those columns. This file owns the record, and it should be where that expectation is written down with exact values, not left for the pricing and contact tests to catch by accident.

The plan is to move the setup of the existing test into a small private static `Parse(string line)` helper. It sets the same statics in the same order, builds the parser, calls `ProcessSMDR` and returns the parser. The existing test then becomes `var smdr = Parse(CallLine);` followed by its unchanged asserts. Nothing it checks is loosened, and the new cases get exactly the same conditions. A class fixture is the obvious other choice, but the statics are set per test on purpose because other tests in the collection change them, such as the licence test setting `MAX_LAN_CONNECT` to 0. So they have to be reset right before each parse.

The first new case is a theory over date, time and the expected sort key. `CallLine` begins with the 14 characters "02/01/24 14:05", so `date + " " + time + CallLine.Substring(14)` keeps the record at 80 columns and leaves every later field exactly where it was. The cases are "12/31/23" at "23:59" giving "202312312359", the leap day "02/29/24" at "00:00" giving "202402290000", and "10/09/24" at "09:07" giving "202410090907". The last one matters most: with day and month both two-digit and different, a parser that read day-first would give "202409100907" and fail. Today, with only "02/01/24", the same mistake would turn into "202401021405" and would fail too, but nothing covers a date where the two orders cannot be confused by the year or end of month.

For `Date_Time` the existing test builds a UTC `DateTime` by hand. In the theory I derive it from the expected sort key with `DateTime.ParseExact` using the pattern "yyyyMMddHHmm", the invariant culture, and `AssumeUniversal | AdjustToUniversal`, then call `ToFileTimeUtc`. That needs a `System.Globalization` import. Those two styles together return a `DateTime` of kind Utc holding the same wall-clock value, which matches how the existing comment describes `Date_Time`: the record's date and time counted as UTC. Taking the expectation from the sort key also ties the two fields together. If `SortDateTime` and `Date_Time` ever disagreed, one of the asserts would fail. For "12/31/23 23:59" the expected file time is that of 2023-12-31 23:59 UTC, and the sort key is "202312312359".

The second new case covers the ring and duration columns. The record holds "0'05 00:01'23", and neither piece occurs anywhere else in `CallLine`. So I first replace "0'05" with the new ring time and then "00:01'23" with the new duration. Both replacements have the same length, so the columns do not move. The cases are ring "0'00" with duration "00:00'07", ring "1'30" with duration "01:30'00", and ring "0'12" with duration "00:59'59". I check `Error` is 0 and that `Ring` and `Duration` come back unchanged. `Call_Type` stays out of this theory, because it probably depends on the dialled number or the ring time rather than on these columns alone. Pinning it here would assert something the file does not establish.

Order matters for the two replacements. With ring "1'30" the record becomes "1'30 00:01'23", and "00:01'23" still occurs exactly once, so the second replace hits the right field. Done the other way round, a duration like "01:30'00" contains no "0'05", so it would also be safe. Ring first is simply the order the fields appear in.

The extension, CO and number are deliberately not varied. A fresh cas.db probably knows extension 101 and trunk 01 for PBX 1. Another extension or trunk could set `Error` for reasons unrelated to parsing, and that would make the test fragile and misleading.

The error-log test writes two GUIDs and checks both are present, and its comment says the second write appends rather than replacing. Presence alone does not show appending: a writer that put the new entry in front would pass. I add a check that the ordinal index of the first GUID is lower than that of the second, and adjust the comment to say they appear in the order written. Because the GUIDs are fresh, neither can occur earlier in the file, so the check does not depend on older log text. An ordinal comparison avoids any culture quirks in `IndexOf`.

The header comment lists what the file covers. It has to mention the entry order and the extra dates, times, ring times and durations, or it becomes incomplete. `CallLine` keeps its name, value and public visibility, because the charge and contact tests use it through `Substring(8)` and `Replace("14:05", ...)`. The licence and listener tests stay as they are.

All the new cases use only `Theory`/`InlineData` from the xUnit namespace already imported, types the file already uses, and the standard `DateTime.ParseExact` with `CultureInfo` and `DateTimeStyles` from `System.Globalization`. Each theory row is reported on its own, so a failure points straight at the date or duration that broke.

@@ -1,11 +1,13 @@
 /*
  * Covers service start-up and its helpers outside a PBX session: OnStart when the licence limits
- * are zero, a second listener on a port already in use, the error log without its settings file,
- * and the parse of CallLine. CallLine is the fixed 80-column record that WebChargeTests also
- * prices under other dates. Every test starts from a rebuilt cas.db.
+ * are zero, a second listener on a port already in use, the error log without its settings file
+ * and the order of its entries, and the parse of CallLine. CallLine is the fixed 80-column record
+ * that WebChargeTests also prices under other dates; here it is also parsed with other dates,
+ * times, ring times and durations put into the same columns. Every test starts from a rebuilt cas.db.
  */
 extern alias service;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -62,25 +64,21 @@
         {
             var log = new service::Log(Install.Path("missing.ini"));
             string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
-            // Both GUID entries remain in errorlog.txt, so the second write appends rather than
-            // replacing the first. GUIDs keep the entries apart from any older log text.
+            // Both GUID entries remain in errorlog.txt in the order written, so the second write
+            // appends after the first rather than replacing it or going in front of it. GUIDs keep
+            // the entries apart from any older log text.
             log.Error("test", "", first);
             log.Error("test", "", second);
             string text = File.ReadAllText(Install.Path("Log/Error/WebServer/errorlog.txt"));
             Assert.Contains(first, text);
             Assert.Contains(second, text);
+            Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal));
         }
 
         [Fact]
         public void ParsesAnEightyColumnCallRecord()
         {
-            CallAccountingSystemWinService.MAX_LAN_CONNECT = 8;
-            Settings.SMDRDateFormat = 0;
-            ManipulateSMDR.IsSMDRTypeA = true;
-            var smdr = new ManipulateSMDR();
-            smdr.PBX_Number = 1;
-
-            smdr.ProcessSMDR(CallLine);
+            var smdr = Parse(CallLine);
 
             Assert.Equal(0, smdr.Error);
             Assert.Equal(3, smdr.Call_Type);
@@ -95,5 +93,48 @@
             // Date_Time is the record's date and time as a Windows file time, counted as UTC.
             Assert.Equal(new DateTime(2024, 2, 1, 14, 5, 0, DateTimeKind.Utc).ToFileTimeUtc(), smdr.Date_Time);
         }
+
+        [Theory]
+        [InlineData("12/31/23", "23:59", "202312312359")]
+        [InlineData("02/29/24", "00:00", "202402290000")]
+        [InlineData("10/09/24", "09:07", "202410090907")]
+        public void ParsesDateAndTimeColumnsMonthFirst(string date, string time, string sortDateTime)
+        {
+            // The first 14 columns of CallLine hold "02/01/24 14:05"; the rest stays in place.
+            var smdr = Parse(date + " " + time + CallLine.Substring(14));
+
+            Assert.Equal(0, smdr.Error);
+            Assert.Equal(date, smdr.Date);
+            Assert.Equal(time, smdr.Time);
+            Assert.Equal(sortDateTime, smdr.SortDateTime);
+            var expected = DateTime.ParseExact(sortDateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.Equal(expected.ToFileTimeUtc(), smdr.Date_Time);
+        }
+
+        [Theory]
+        [InlineData("0'00", "00:00'07")]
+        [InlineData("1'30", "01:30'00")]
+        [InlineData("0'12", "00:59'59")]
+        public void ParsesRingAndDurationColumns(string ring, string duration)
+        {
+            var smdr = Parse(CallLine.Replace("0'05", ring).Replace("00:01'23", duration));
+
+            Assert.Equal(0, smdr.Error);
+            Assert.Equal(ring, smdr.Ring);
+            Assert.Equal(duration, smdr.Duration);
+        }
+
+        private static ManipulateSMDR Parse(string line)
+        {
+            CallAccountingSystemWinService.MAX_LAN_CONNECT = 8;
+            Settings.SMDRDateFormat = 0;
+            ManipulateSMDR.IsSMDRTypeA = true;
+            var smdr = new ManipulateSMDR();
+            smdr.PBX_Number = 1;
+
+            smdr.ProcessSMDR(line);
+            return smdr;
+        }
     }
 }
